When the terms and conditions setting holds inline HTML, every backslash is stripped and the character after it stays behind as ordinary text. Escaped quotes survive this, but an escaped line break leaves a stray "n" between words and an escaped accented letter or angle bracket shows up as "u00e9" or "u003c". For a legal text that is hard to excuse.

Escaped line breaks, carriage returns, tabs and four-digit Unicode escapes should come out as the characters they stand for. Any other backslash should keep disappearing as it does now, and values loaded as a URL should be unaffected.

The inline branch of the constructor takes `TermsAndConditionsUrl`, calls `Replace` to swap each backslash for an empty string, and hands the result to `HtmlWebViewSource`. The comment there gives the reason: escaped markup such as a quoted class attribute has to lose its backslashes before it can render. That holds for quotes and slashes, where the character after the backslash is already the intended one.

It fails for escapes where the following character is only a code. In `<p class=\"x\">One\nTwo</p>`, with a literal backslash before the n, the present call yields `<p class="x">OnenTwo</p>`, so the reader sees a nonsense word. Likewise `caf\u00e9` becomes `cafu00e9`, and `\u003cp\u003e` becomes `u003cpu003e`, which is visible text where a paragraph tag belongs. The quotes in the first example show that the setting is expected to arrive escaped, so these other sequences are probably just as possible in it.

The obvious alternative is a few more `Replace` calls ahead of the existing one, for n, r and t. That covers the control characters but not the Unicode form, which needs its digits read. Chained replacements also rescan their own output: if a Unicode escape for a backslash were decoded first, the result would be stripped or combined with the next letter by a later call. One pass over the text avoids both problems, so I prefer a single regular expression with an evaluator.

A full JSON string parser is the other candidate. It is stricter than this value allows: raw HTML with unescaped quotes is accepted today, and a parser would reject it. `Regex.Unescape` is no better, since it follows regular expression rules and throws on escapes it does not recognise. A throw here lands in the catch block, which logs and clears `IsBusy`, and the terms would never be assigned. A terms page should degrade gently instead.

So the pattern matches a backslash, optionally followed by either u with exactly four hex digits or one of n, r and t. When the optional part matches, the evaluator returns the decoded character. When it does not, it returns an empty string, which is precisely what the present call does with that backslash. A value that contains none of the recognised sequences therefore produces the same HTML as before, and only the broken cases move.

With that rule the first example becomes `<p class="x">One`, a real line break, then `Two</p>`, which HTML normally shows as a space between the words. `caf\u00e9` becomes `café`. A truncated escape such as `\u12` still gives `u12`, because the four digits are missing, and a lone backslash at the end of the value still vanishes. Characters outside the basic plane arrive as two consecutive escapes, and emitting each code unit in order rebuilds the pair.

Doubled backslashes need a deliberate choice. Reading two as one literal backslash would be the textbook answer, but a doubly escaped attribute renders today because every backslash goes, and the textbook reading would leave a stray one in the tag. I keep dropping them, so two backslashes followed by n also end as a line break. There is a cost on the other side: a literal path such as `C:\terms` now gets a tab in place of the backslash and its t, where it used to read `C:terms`. Both are wrong, and such a path seems unlikely in this kind of text.

The hex digits are parsed with `NumberStyles.AllowHexSpecifier` and the invariant culture, so the device language plays no part, and the pattern guarantees that the parse receives valid digits. The expression is a static read-only field, since it never varies between instances. The URL branch is left alone because decoding belongs only to inline markup. The header comment and the one in the branch both describe plain removal, so both have to describe the decoding as well.

Tests should feed the view model a stubbed platform service and read `Html` from the resulting source. The cases worth pinning are the quoted attribute, each of the three control escapes, an accented letter, an escaped tag, a surrogate pair, a truncated Unicode escape, a doubled backslash and a trailing one. A Unicode escape for the backslash itself, followed by n, should give a backslash and an n, which proves that decoded output is not scanned again. One further case with an http address should confirm that the result is still a `UrlWebViewSource`.

@@ -1,12 +1,15 @@
 /*
  * Builds the web view source for the terms and conditions page from the platform services setting
  * when the view model is created. A value that begins with "http" is loaded as a URL. Any other
- * value is treated as inline HTML after all backslashes are removed. If an exception is thrown, it
- * is logged and the busy flag is cleared.
+ * value is treated as inline HTML after its escapes are decoded: line breaks, carriage returns,
+ * tabs and four-digit Unicode escapes become the characters they stand for, and all remaining
+ * backslashes are removed. If an exception is thrown, it is logged and the busy flag is cleared.
  */
 using BrariNor.Xamarin.Core.BYPlatformServices;
 using BrariNor.Xamarin.Core.DependencyInjection;
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using TransApp.Base;
 using TransApp.Helper;
 using TransApp.Localization;
@@ -20,6 +23,11 @@
     /// </summary>
     public class TermsAndConditionViewModel : BaseViewModel
     {
+        // A backslash, together with the escape code after it when that code is a known one. Any other
+        // backslash is matched alone, so that the text after it is kept.
+        private static readonly Regex EscapeSequence =
+            new Regex(@"\\(?:u(?<code>[0-9a-fA-F]{4})|(?<control>[nrt]))?");
+
         private WebViewSource _termsConditionSource;
         private string _pageTitle;
 
@@ -63,9 +71,9 @@
                 }
                 else
                 {
-                    // Backslashes are removed so that escaped markup can be rendered; for example,
-                    // <p class=\"x\"> becomes <p class="x">.
-                    var controlUrl = platformServices.TermsAndConditionsUrl.Replace("\\", string.Empty);
+                    // Escapes are decoded so that escaped markup can be rendered; for example,
+                    // <p class=\"x\"> becomes <p class="x"> and caf\u00e9 becomes café.
+                    var controlUrl = UnescapeMarkup(platformServices.TermsAndConditionsUrl);
                     HtmlWebViewSource url = new HtmlWebViewSource
                     {
                         Html = controlUrl
@@ -84,5 +92,39 @@
             }
 
         }
+
+        /// <summary>
+        /// Decodes the escapes in inline markup in a single pass, so decoded text is not scanned again
+        /// </summary>
+        private static string UnescapeMarkup(string markup)
+        {
+            return EscapeSequence.Replace(markup, DecodeEscape);
+        }
+
+        /// <summary>
+        /// Returns the text that replaces one matched escape sequence
+        /// </summary>
+        private static string DecodeEscape(Match match)
+        {
+            Group code = match.Groups["code"];
+            if (code.Success)
+            {
+                int codeUnit = int.Parse(code.Value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+                return ((char)codeUnit).ToString();
+            }
+
+            switch (match.Groups["control"].Value)
+            {
+                case "n":
+                    return "\n";
+                case "r":
+                    return "\r";
+                case "t":
+                    return "\t";
+                default:
+                    // No known code follows, so only the backslash itself is dropped.
+                    return string.Empty;
+            }
+        }
     }
 }
